UICascadeText spells out the same small steps several times. The tier sound is picked by a long if/else chain inside Update. The grammophone scene object is looked up by a literal name in three statements. The pending text request is cleared by hand in two places, the threshold test is repeated in check, and the alpha update is written twice in the sprite animation. Tuning any of these means finding every copy. Tidy the component so each step is stated once and Update reads as a short sequence. Players must notice nothing: same sounds, texts, timings, events and fanfare.

The weakness here is repetition rather than a wrong result. Update does its timing work and then, inside one nested block, clears the request, starts the sprite, chooses a sound through nine comparisons of lastCascadeDoneIndex, instantiates the fanfare, parents it, sets an Animator flag and starts a coroutine. What happens when a tier is shown is simple, but it takes a long read to see it.

The clearing of a request is the first thing that exists twice. Update puts coolDownTime back to 1 and textIsRequested back to false, and reset does the same pair in the other order. The field initialiser holds a third copy of the value 1. If someone lengthens the cooldown in one spot only, the first text and the later ones wait for different times. I want one constant for the duration and one method that restores both fields, used from Update and reset alike.

The order of those two assignments does not matter, since nothing runs between them. What does matter is that Update clears the request before it touches texts, so that an exception from a bad index does not leave the request pending and repeat every frame. I keep that order: clear first, then show the sprite, then the sound, then the fanfare.

For the sound I considered an array of clips indexed by tier. The mapping is not one to one, though: indices 0 and 1 both play Cascade1, index 2 plays Cascade2, and everything from 8 up plays Cascade8. An array would need either a duplicated first entry plus an upper clamp, or an offset of one with clamps on both ends. A switch states the mapping directly, with two labels sharing the first case and a default for the top, and it still reads only the clip it is about to play. It also keeps me from having to name the type of the AudioClips members.

Checking values: with lastCascadeDoneIndex at 1, the present chain fails the test for 0, passes the test for 1 and plays Cascade1; the switch lands on the shared case and plays Cascade1. With 9, the chain falls through to the final test for 8 or more and plays Cascade8, and the switch takes its default and plays the same clip.

There is one theoretical difference. At -1 the chain plays nothing, while a default branch would play Cascade8. That value cannot get as far as the sound, because texts is indexed with the same number one statement earlier and -1 throws there. A request is also only raised right after lastCascadeDoneIndex is set to a loop index, which is at least 0. So I do not add a guard for it.

The fanfare has its own small tangle. The name polySurface519 appears as a literal twice when the effect starts and once more when stopFanfare clears the flag, and the isCascade flag name is written in both methods. I give the object name a constant and put the flag change behind one method that takes the wanted value. I do not cache the found object: the lookup in the coroutine happens a quarter second later, and holding a reference across that wait would be a change in behaviour that this tidy-up does not need.

In onMatch the search for the swapped cell uses a flag, a null check and a loop that carries on after it has found its answer. Moved into a method of its own, it can return false when there is no swapped gem and true at the first hit. Take a swap target of row 3, column 4 and a match covering columns 2 to 5 of row 3. Today the loop visits all four gems and ends with the flag true; the new method returns true at the third gem. A match without that cell gives false both ways.

I leave the local variable containsLastSwapped in onMatch and simply assign it from the method. The rest of the handler can then stay as it is, including the comment about the deadline being extended even for the player's own match. The search only reads state, so pulling it out cannot disturb anything that follows.

In check, both conditions inside the loop begin with the same comparison of numGems against the threshold. Skipping the iteration when the count is below it leaves each remaining condition with only its own concern: whether the cascade has been announced, and whether this index is higher than the last one. The skip has to be a continue and not a break, because breaking would assume the thresholds are in ascending order, and nothing in the loop enforces that.

Using the example in the existing comment, thresholds 6, 10 and 15 with numGems at 11 and no cascade running: today index 0 raises CascadeStartedEvent and sets lastCascadeDoneIndex to 0, index 1 raises it to 1, and index 2 fails both tests. Afterwards the first two iterations do the same and the third is skipped because 11 is below 15. One event, final index 1, request pending in both cases. The comment therefore stays true and stays where it is.

One subtlety is that the count is currently compared again after the event is submitted. If a listener reacts immediately and adds gems, the count only goes up, so an earlier pass of the comparison still holds. A reset in the middle would need the deadline to have passed already within the same frame, which probably cannot happen at that point, as the loop sits after the deadline check.

The sprite animation has two identical callbacks that fetch the renderer, copy its colour, change the alpha and write it back. They become a call to one method, which also fetches the SpriteRenderer once per step rather than twice. I keep explicitly typed float lambdas so the choice of setOnUpdate overload is the same as now. The tween values, a rise to 0.75 over 0.5 seconds and a fall to 0 over 1.5, are untouched, as is starting the fall from the completion of the rise.

The public surface does not move. The scene setup adds the component, gives renderedSprite a SpriteRenderer and sizes texts to the length of cascadeGemsNeeded, and all of that keeps working since both public fields remain. A test worth having would pin the clip for indices 0, 1, 2, 7, 8 and 9, a single CascadeStartedEvent when one match crosses two thresholds, the full one-second wait for a new request after a reset, and a match containing the swapped cell adding no gems.

@@ -26,7 +26,17 @@
     /// Index of the highest threshold reached so far, used to index texts; -1 means none.
     /// </summary>
     int lastCascadeDoneIndex = -1;
-    float coolDownTime = 1;
+
+    /// <summary>
+    /// Seconds a pending request waits before its text is shown.
+    /// </summary>
+    const float requestCoolDown = 1;
+    float coolDownTime = requestCoolDown;
+
+    /// <summary>
+    /// Scene object that carries the fanfare effect and the Animator with the isCascade flag.
+    /// </summary>
+    const string fanfareObjectName = "polySurface519";
 
     FrontEndProperties frontEndProperties;
 
@@ -66,38 +76,50 @@
         // The cooldown runs only while a request is pending. Tiers requested meanwhile just raise
         // lastCascadeDoneIndex, so only the highest one is shown.
         coolDownTime -= Time.deltaTime;
-        if (coolDownTime <= 0)
-        {
-            coolDownTime = 1;
-            textIsRequested = false;
-            animatedSprite(texts[lastCascadeDoneIndex]);
-            // Indices 0 and 1 both play Cascade1, and every index from 8 up plays Cascade8.
-            if (lastCascadeDoneIndex == 0)
-                AudioManager.PlaySfx(AudioClips.Cascade1);
-            else if (lastCascadeDoneIndex == 1)
-                AudioManager.PlaySfx(AudioClips.Cascade1);
-            else if (lastCascadeDoneIndex == 2)
-                AudioManager.PlaySfx(AudioClips.Cascade2);
-            else if (lastCascadeDoneIndex == 3)
-                AudioManager.PlaySfx(AudioClips.Cascade3);
-            else if (lastCascadeDoneIndex == 4)
-                AudioManager.PlaySfx(AudioClips.Cascade4);
-            else if (lastCascadeDoneIndex == 5)
-                AudioManager.PlaySfx(AudioClips.Cascade5);
-            else if (lastCascadeDoneIndex == 6)
-                AudioManager.PlaySfx(AudioClips.Cascade6);
-            else if (lastCascadeDoneIndex == 7)
-                AudioManager.PlaySfx(AudioClips.Cascade7);
-            else if (lastCascadeDoneIndex >= 8)
-                AudioManager.PlaySfx(AudioClips.Cascade8);
-            GameObject cascadeFanfare = Instantiate(frontEndProperties.cascadeGrammophoneEffectPrefab);
-            // The named scene object's Animator flag isCascade is set here and cleared in
-            // stopFanfare.
-            cascadeFanfare.transform.parent = GameObject.Find("polySurface519").transform;
-            GameObject.Find("polySurface519").GetComponent<Animator>().SetBool("isCascade", true);
-
-            StartCoroutine(stopFanfare(cascadeFanfare));
-        }
+        if (coolDownTime > 0) return;
+
+        clearTextRequest();
+        animatedSprite(texts[lastCascadeDoneIndex]);
+        playTierSound(lastCascadeDoneIndex);
+        startFanfare();
+    }
+
+    void clearTextRequest()
+    {
+        textIsRequested = false;
+        coolDownTime = requestCoolDown;
+    }
+
+    void playTierSound(int tier)
+    {
+        // Tiers 0 and 1 both play Cascade1, and every tier from 8 up plays Cascade8.
+        switch (tier)
+        {
+            case 0:
+            case 1: AudioManager.PlaySfx(AudioClips.Cascade1); break;
+            case 2: AudioManager.PlaySfx(AudioClips.Cascade2); break;
+            case 3: AudioManager.PlaySfx(AudioClips.Cascade3); break;
+            case 4: AudioManager.PlaySfx(AudioClips.Cascade4); break;
+            case 5: AudioManager.PlaySfx(AudioClips.Cascade5); break;
+            case 6: AudioManager.PlaySfx(AudioClips.Cascade6); break;
+            case 7: AudioManager.PlaySfx(AudioClips.Cascade7); break;
+            default: AudioManager.PlaySfx(AudioClips.Cascade8); break;
+        }
+    }
+
+    void startFanfare()
+    {
+        GameObject cascadeFanfare = Instantiate(frontEndProperties.cascadeGrammophoneEffectPrefab);
+        cascadeFanfare.transform.parent = GameObject.Find(fanfareObjectName).transform;
+        // The flag is set here and cleared in stopFanfare.
+        setFanfareAnimation(true);
+
+        StartCoroutine(stopFanfare(cascadeFanfare));
+    }
+
+    void setFanfareAnimation(bool isCascade)
+    {
+        GameObject.Find(fanfareObjectName).GetComponent<Animator>().SetBool("isCascade", isCascade);
     }
 
     IEnumerator stopFanfare(GameObject go)
@@ -107,7 +129,7 @@
         // effect is destroyed after a 10-second tween used only as a timer.
         go.GetComponent<ParticleSystem>().loop = false;
         go.gameObject.FindChildByName("White Lines").GetComponent<ParticleSystem>().loop = false;
-        GameObject.Find("polySurface519").GetComponent<Animator>().SetBool("isCascade", false);
+        setFanfareAnimation(false);
         LeanTween.value(go, 0, 1, 10).setOnComplete(() => { go.Destroy(); });
         yield return null;
     }
@@ -125,8 +147,7 @@
     {
         numGems = 0;
         lastCascadeDoneIndex = -1;
-        textIsRequested = false;
-        coolDownTime = 1;
+        clearTextRequest();
         cascadeIsRunning = false;
         EventController.submitEvent(new CascadeEndedEvent());
     }
@@ -134,18 +155,7 @@
     public void onMatch(MatchEvent e)
     {
 
-        bool containsLastSwapped = false;
-        if (lastSwappedGem != null)
-        {
-            for (int i = 0; i < e.affectedGems.Count; i++)
-            {
-                Gem g = e.affectedGems[i];
-                if (g.row == lastSwappedGem.row && g.column == lastSwappedGem.column)
-                {
-                    containsLastSwapped = true;
-                }
-            }
-        }
+        bool containsLastSwapped = containsLastSwappedGem(e);
 
         // The deadline is extended even for the player's own match, though that match adds no
         // gems.
@@ -160,6 +170,18 @@
         check();
     }
 
+    bool containsLastSwappedGem(MatchEvent e)
+    {
+        if (lastSwappedGem == null) return false;
+
+        for (int i = 0; i < e.affectedGems.Count; i++)
+        {
+            Gem g = e.affectedGems[i];
+            if (g.row == lastSwappedGem.row && g.column == lastSwappedGem.column) return true;
+        }
+        return false;
+    }
+
     public void onSingleGemBreak(SingleGemBreakEvent e)
     {
         // A single break counts one gem and gives a longer 2-second window.
@@ -181,16 +203,17 @@
 
         for (int i = 0; i < frontEndProperties.cascadeGemsNeeded.Length; i++)
         {
-            int n = frontEndProperties.cascadeGemsNeeded[i];
+            if (numGems < frontEndProperties.cascadeGemsNeeded[i]) continue;
+
             // cascadeIsRunning ensures one CascadeStartedEvent per cascade. Example: with
             // thresholds {6, 10, 15} and numGems 11, the event fires once and lastCascadeDoneIndex
             // rises to 1.
-            if (numGems >= n && !cascadeIsRunning)
+            if (!cascadeIsRunning)
             {
                 EventController.submitEvent(new CascadeStartedEvent());
                 cascadeIsRunning = true;
             }
-            if (numGems >= n && lastCascadeDoneIndex < i)
+            if (lastCascadeDoneIndex < i)
             {
                 lastCascadeDoneIndex = i;
                 textIsRequested = true;
@@ -218,22 +241,19 @@
         // Alpha rises to 0.75 over 0.5s and then falls to 0 over 1.5s. Meanwhile the sprite scales
         // to 2 within 0.75s and rises 8 units over 1.5s.
         LeanTween.value(renderedSprite, 0, .75f, .5f)
-                 .setOnUpdate((float f) =>
-                 {
-                     Color c = renderedSprite.GetComponent<SpriteRenderer>().color; ;
-                     c.a = f;
-                     renderedSprite.GetComponent<SpriteRenderer>().color = c;
-                 })
+                 .setOnUpdate((float f) => setSpriteAlpha(f))
                  .setOnComplete(() =>
                  {
                      LeanTween.value(renderedSprite, .75f, 0, 1.5f)
-                              .setOnUpdate((float f) =>
-                              {
-                                  Color c = renderedSprite.GetComponent<SpriteRenderer>().color; ;
-                                  c.a = f;
-                                  renderedSprite.GetComponent<SpriteRenderer>().color = c;
-                              });
-
+                              .setOnUpdate((float f) => setSpriteAlpha(f));
                  });
     }
+
+    private void setSpriteAlpha(float alpha)
+    {
+        SpriteRenderer spriteRenderer = renderedSprite.GetComponent<SpriteRenderer>();
+        Color c = spriteRenderer.color;
+        c.a = alpha;
+        spriteRenderer.color = c;
+    }
 }
